If the XML namespace text looked up for WordTcVs4MinusMembers comes back blank, the class still loads and builds names that belong to no usable namespace, so element lookups silently find nothing. A blank namespace should stop the class from loading, with a message that says why.

The static constructor assigns the result of ffqpte.aciswh(709793) straight to Namespace, relying on the implicit conversion from string to XNamespace. That conversion checks very little. An empty string becomes XNamespace.None, and a string of spaces becomes a namespace whose name is those spaces. Each name is then formed as Namespace plus a local name, so one bad value spreads to all of them. Local names are a different matter: XName rejects an empty or malformed one by itself, so the namespace is the one input here that can be wrong without anything complaining.

Suppose the lookup gives an empty string and the local name for Name1 is "x". Today Name1 is simply "x" with no namespace, and a query for it misses every qualified element without an error. With the check, the constructor throws InvalidOperationException before any name is built. If the lookup gives "urn:example:a", Name1 is {urn:example:a}x both before and after. A null result already fails today, but only at the Name1 line, where adding to a null namespace raises ArgumentNullException; it now fails at the source with the clearer message.

I keep the check in the constructor, right where the value is read, because that order already matters: every name line reads Namespace. Testing each finished name would repeat the same question many times and report it later. I also considered requiring a well-formed URI, but XML namespaces are compared as plain text and XNamespace imposes no such rule, so that could refuse a value that works today. Blank is the case that is clearly wrong.

Because this is a type initializer, callers see a TypeInitializationException with the new exception inside it, and the class stays unusable for the life of the process. That suits a fixed value that would not improve on a retry. The constructor's documentation should mention the failure. A test can pin down that Namespace is not XNamespace.None, that its text is not blank, and that Name1 and Name2 carry it. The blank path is harder to reach, since the number passed to the lookup is fixed.

@@ -3,6 +3,7 @@
  * is an atomized XName formed from the shared Namespace and a local name that ffqpte.aciswh
  * returns for a number. The readonly fields cannot change after that.
  */
+using System;
 using System.Xml.Linq;
 
 namespace Iron.Pdf.Extensions
@@ -34,10 +35,22 @@
         /// The runtime runs this once and blocks other threads until it finishes, so no reader sees
         /// a field before it is set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The namespace text is blank. Callers see it inside a TypeInitializationException.
+        /// </exception>
         static WordTcVs4MinusMembers()
         {
+            string namespaceText = ffqpte.aciswh(709793);
+            // XNamespace takes a blank string without complaint, and every name below would then
+            // be built outside the intended namespace and match nothing.
+            if (string.IsNullOrWhiteSpace(namespaceText))
+            {
+                throw new InvalidOperationException(
+                    "The XML namespace of WordTcVs4MinusMembers is blank, so its names cannot be built.");
+            }
+
             // Must precede the name lines, since each of them reads Namespace.
-            Namespace = ffqpte.aciswh(709793);
+            Namespace = namespaceText;
             // Name1 is Namespace plus the local name aciswh gives for 709872.
             Name1 = Namespace + ffqpte.aciswh(709872);
             Name2 = Namespace + ffqpte.aciswh(709962);
